The bot keeps driving at full speed until it reaches the end of its path. It only slows down for sharp turns. It should ease off as it nears its destination, so it stops close to the target instead of overshooting. How far out it starts slowing should be adjustable, and it should be possible to switch this off.

Right now the desired speed depends only on the angle to the next waypoint. The bot aims for the lower of SpeedLimit and the car's maxSpeedForward, and drops toward CornerSpeed as the angle approaches 90 degrees. The distance to the path's destination is already computed earlier in FixedUpdate for the reverse check, but the speed logic never uses it. A car heading straight at its destination arrives at top speed and brakes only once the path runs out. It then overshoots, and the bot has to turn around or back up.

I want a distance-based cap that is combined with the angle-based speed through a minimum. That way whichever limit is tighter wins. I also want to leave the corner logic and SpeedLimit alone. BotSpeedLimit zones already use SpeedLimit, so folding arrival slowdown into it would fight with those zones. The cap is a lerp from a small arrival speed at the destination up to topSpeed at SlowdownDistance. Mathf.Lerp clamps its parameter, so at greater distances the cap is exactly topSpeed and nothing changes. The floor of ArrivalSpeed matters: if the cap fell to zero at the destination, the car could stall just short of it. The floor is also clamped to topSpeed, so a very low SpeedLimit still holds.

SlowdownDistance is a public property, just like SpeedLimit, so BotBrain or a zone can tune it. A value of zero or less turns the feature off. The guard also avoids dividing by zero, which would give NaN when distance is 0. Intermediate waypoints are not affected because the cap uses Destination, not NextWaypoint. The reverse branch returns before this code, so backing up is unchanged.

Here is an example with topSpeed 30, the waypoint dead ahead (angle 0) and SlowdownDistance 20. At a distance of 5, the present code wants 30. The new code wants Lerp(3, 30, 0.25) = 9.75, so the bot brakes. At a distance of 40 both give 30. A test should pin down that cap, the unchanged result beyond SlowdownDistance, and that SlowdownDistance 0 restores today's speeds.

@@ -16,8 +16,16 @@
         private const float CornerSpeed = 6f;
         private const float SpeedTolerance = 1f;
         private const float ReverseDistance = 10f;
+        // The speed the bot eases down to as it reaches the path's destination.
+        private const float ArrivalSpeed = 3f;
 
         public float SpeedLimit { get; set; } = float.MaxValue;
+
+        /// <summary>
+        /// Within this distance of the path's destination the bot slows toward ArrivalSpeed so it does
+        /// not overshoot. Zero or less keeps full speed to the end of the path.
+        /// </summary>
+        public float SlowdownDistance { get; set; } = 20f;
 
         private VehicleController _vehicle;
         private VehiclePath _path;
@@ -84,6 +92,11 @@
 
             float topSpeed = Mathf.Min(SpeedLimit, _vehicle.maxSpeedForward);
             float desiredSpeed = Mathf.Lerp(topSpeed, Mathf.Min(CornerSpeed, topSpeed), Mathf.Abs(angle) / 90f);
+            if (SlowdownDistance > 0f)
+            {
+                float arrivalSpeed = Mathf.Min(ArrivalSpeed, topSpeed);
+                desiredSpeed = Mathf.Min(desiredSpeed, Mathf.Lerp(arrivalSpeed, topSpeed, distance / SlowdownDistance));
+            }
             if (speed < desiredSpeed)
             {
                 _vehicle.throttleInput = 1f;
